When the wizard's controls or private members change, these tests fail with messages that say nothing useful. A renamed or mistyped control name gives "Sequence contains no elements" or an invalid cast. A missing private method or field gives a NullReferenceException. An exception thrown inside a private method arrives wrapped in a TargetInvocationException. A missing configuration file or Protocol element fails far from its cause. Each failure should name what was expected and what was found: the control, the method or field, the step page, the offending value or the missing file. Someone reading the test output should be able to tell what broke without a debugger.

The helpers at the top of the test class lean on operations whose own exceptions say nothing about the wizard. Find<T> casts the result of mForm.Controls.Find(aName, true).Single(). When no control has the name, Single throws InvalidOperationException with "Sequence contains no elements", and the name that was looked up appears nowhere. When the control exists but has another type, the cast throws InvalidCastException. Find is called with many literal names, such as mNext, mMultiplexer2Txt and mChooserCBox. A renamed control on the form therefore turns many tests red with the same anonymous message.

The Page property has the same weakness. It calls Single over the controls of splitContainer1.Panel1. If a step change leaves two pages in the panel, or none, the test only learns that a sequence had more or fewer elements than one. It never learns which pages were there. That is exactly the information needed when the step switching goes wrong.

Call looks up a private method by reflection and invokes the result directly. A renamed method makes GetMethod return null, and the test dies with a NullReferenceException on that line. If CheckFirstStep or ParseSpecification throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The real message then sits one level down, and an assertion expecting a specific exception type would never match. The test of the second multiplexer value reaches mErrorProvider through GetField(...).GetValue in the same unguarded way.

In ImportWritesTheDatabaseAndShowsTheDirectory, XDocument.Load(...).Root.Element("Protocol") runs in one chain. If the import wrote no file, Load throws a file-not-found error. That is tolerable, but the test could state it plainly. If the file exists without a Protocol element, the next line gets a NullReferenceException from calling Attributes() on null.

I considered catching these exceptions and rethrowing them with better text. Xunit assertions already carry a user message: Assert.True(bool, string) fails with that message. Using them keeps every failure an assertion failure, the same kind the tests already report, and needs nothing beyond the library in use. Find therefore fetches the array, asserts that its length is 1 with a message giving the name and the count, and then tries an as-cast to T. If that cast yields null, it asserts with a message naming the actual type and the expected type. Page collects the Name of every control in Panel1. It asserts there is exactly one and puts the count and the joined names into the message.

Call first asserts that the MethodInfo is not null, naming the method. It then invokes the method inside a try block. On TargetInvocationException it rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, unlike throw e.InnerException. A bare throw follows, because the compiler cannot see that Throw never returns. This needs System.Runtime.ExceptionServices as a new using. The return values of the two methods the tests call today are unchanged, so those asserts behave as before. For the field, a small Private<T> helper beside Call does the same check for GetField and returns the value cast to T. The error provider test then reads the field through that helper instead of the inline reflection chain.

Two asserts in that test, Assert.True(multiplexer2.Focused) and Assert.True(file.Focused), run inside loops over several values. When one fails, the plain message does not say which value was being tried: "abc" or "-1", "5" or "*". Each assert gets a message naming the value and what the focus did. For the configuration file, the path goes into a local, an assert checks that the file exists, and Assert.NotNull checks the Protocol element. The later Take(6) comparison then only runs on a real element.

Two examples. Today, Find<Button>("mNextt") throws "Sequence contains no elements". With the change it fails with "Expected exactly one control named 'mNextt', found 0." Today, Find<TextBox>("mNext") throws an InvalidCastException. With the change it reports "Control 'mNext' is a Button, not a TextBox." Likewise, Call("CheckFirstStepp") now reports "Form1 has no private instance method 'CheckFirstStepp'." instead of a NullReferenceException.

Some edge cases matter. Find with a duplicate name still fails, now with the count, so the rule of exactly one control is unchanged. Page calls Find for splitContainer1 first, so a missing container gets Find's message before the page check runs. The as-cast needs T to be a reference type, and the existing constraint where T : Control guarantees that. For an ambiguous overload, GetMethod would still throw AmbiguousMatchException. That exception is already specific enough, so I leave it alone.

Nothing else in the tests needs to change. Every existing call site keeps its signature, each check stays at least as strict, and only the text of failures improves. The new messages are not pinned by a test of their own. They show up only when something breaks, and a test that breaks the form on purpose would add more noise than it is worth. The comments on Find, Page and Call must describe the new behaviour, since the old Find comment spoke of Single doing the failing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ASN1Import;
@@ -44,16 +45,25 @@
 
         T Find<T>(string aName) where T : Control
         {
-            // Searches all nested controls; Single fails the test unless exactly one control has
-            // the name.
-            return (T)mForm.Controls.Find(aName, true).Single();
+            // Searches all nested controls; the test fails, naming the control, unless exactly one
+            // control has the name and it is of type T.
+            Control[] found = mForm.Controls.Find(aName, true);
+            Assert.True(found.Length == 1, string.Format("Expected exactly one control named '{0}', found {1}.", aName, found.Length));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("Control '{0}' is a {1}, not a {2}.", aName, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         string Page
         {
             // The current step is the one control inside the first panel of splitContainer1; its
-            // Name identifies the page.
-            get { return Find<SplitContainer>("splitContainer1").Panel1.Controls.Cast<Control>().Single().Name; }
+            // Name identifies the page. Any other count fails the test, listing the names found.
+            get
+            {
+                string[] names = Find<SplitContainer>("splitContainer1").Panel1.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+                Assert.True(names.Length == 1, string.Format("Expected one step page in splitContainer1.Panel1, found {0}: [{1}].", names.Length, string.Join(", ", names)));
+                return names[0];
+            }
         }
 
         void Click(string aButton)
@@ -74,8 +84,28 @@
 
         object Call(string aMethod)
         {
-            // Invokes a private parameterless instance method of Form1 and returns its result.
-            return typeof(Form1).GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mForm, null);
+            // Invokes a private parameterless instance method of Form1 and returns its result. A
+            // missing method fails the test by name; an exception thrown by the method itself is
+            // rethrown as is, not wrapped in a TargetInvocationException.
+            MethodInfo method = typeof(Form1).GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, string.Format("Form1 has no private instance method '{0}'.", aMethod));
+            try
+            {
+                return method.Invoke(mForm, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        T Private<T>(string aField)
+        {
+            // Reads a private instance field of Form1; a missing field fails the test by name.
+            FieldInfo field = typeof(Form1).GetField(aField, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, string.Format("Form1 has no private instance field '{0}'.", aField));
+            return (T)field.GetValue(mForm);
         }
 
         // Fills step 1 with a specification and a fresh import directory, and clicks Next.
@@ -142,7 +172,7 @@
         {
             TextBox multiplexer2 = Find<TextBox>("mMultiplexer2Txt");
             TextBox file = Find<TextBox>("mInputFilenameTxt");
-            ErrorProvider errors = (ErrorProvider)typeof(Form1).GetField("mErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mForm);
+            ErrorProvider errors = Private<ErrorProvider>("mErrorProvider");
 
             foreach (string bad in new[] { "abc", "-1" })
             {
@@ -151,7 +181,7 @@
                 // An invalid value keeps the focus in the box and sets an error starting "Invalid
                 // value!".
                 Assert.StartsWith("Invalid value!", errors.GetError(multiplexer2));
-                Assert.True(multiplexer2.Focused);
+                Assert.True(multiplexer2.Focused, string.Format("Focus left mMultiplexer2Txt after the invalid value '{0}'.", bad));
             }
             foreach (string good in new[] { "5", "*" })
             {
@@ -159,7 +189,7 @@
                 MoveFocus(multiplexer2, file);
                 // Valid values, "*" included, clear the error and let the focus move on.
                 Assert.Equal("", errors.GetError(multiplexer2));
-                Assert.True(file.Focused);
+                Assert.True(file.Focused, string.Format("Focus stayed in mMultiplexer2Txt after the valid value '{0}'.", good));
             }
         }
 
@@ -236,7 +266,10 @@
             // Back is disabled on the success page.
             Assert.False(Find<Button>("mBack").Enabled);
             Assert.Equal(directory, Find<TextBox>("txtGenDirectory").Text);
-            XElement protocol = XDocument.Load(Path.Combine(directory, "ASNV_Configuration.xml")).Root.Element("Protocol");
+            string configuration = Path.Combine(directory, "ASNV_Configuration.xml");
+            Assert.True(File.Exists(configuration), "The import wrote no " + configuration + ".");
+            XElement protocol = XDocument.Load(configuration).Root.Element("Protocol");
+            Assert.NotNull(protocol);
             // The first six attributes in order; the seventh is the temporary specification path.
             // Index 2 of the first multiplexer list is expected to be written as "2".
             Assert.Equal(new[] { "Body", "Demo", "per (unaligned)", "wsmp", "2", "32" }, protocol.Attributes().Take(6).Select(a => a.Value));
